When the mouse is near the right side of the chart, the hover read-out box is pushed left until it ends at the control's edge, so it lands on top of the dashed cursor line and hides the data at that sample. Add an opt-in setting, FlipReadOutAtRightEdge, that shows the box on the left side of the line instead. The default behaviour stays unchanged.

DrawReadOut places the box 11 px right of the cursor line and 20 px below the mouse. It then clamps the box in two directions. For the right edge, when boxX + boxWidth is greater than the control width, it sets boxX to GetWidth(this) - boxWidth. That keeps the box inside the control, but it pushes the box back across the cursor line. Take a width of 500, a boxWidth of 107 and cursorLineX 450. The box would start at 461 and end at 568, so it moves to 393 and spans 393 to 500. The dashed line at 450 runs through the middle of the box, and the box covers the very samples the read-out describes.

The fix that fits this code is to mirror the right-side offset. The box goes to the left of the line with the same 11 px gap, so boxX becomes cursorLineX - 11 - boxWidth. In the example that gives 332, and the box spans 332 to 439, clear of the line. I keep the existing clamp as the fallback. If the flipped position would start left of the control (flippedX below 0), as with a very wide box or a narrow control, the code clamps to the right edge exactly as it does now. The flip never makes things worse than today.

I make this an opt-in public property with a default of false. The existing chart instances never set it, so their placement stays identical. BuildReadOut does not change, because it produces cursorLineX and boxWidth, and the flip only reads them. The vertical clamp also stays as it is, and the rows are still drawn relative to state.BoxLocation, so the text, bars and triangles follow the box wherever it goes.

A test should pin down three cases for the example geometry. With the property off, boxX is 393. With it on, boxX is 332. With it on and a control narrow enough that the flipped x would be negative, boxX falls back to the width minus boxWidth. When the box fits without touching the right edge, both settings give cursorLineX + 11.

@@ -15,6 +15,10 @@
 
 public partial class ChartControl : Control
 {
+	// When set, a read-out box that would cross the control's right edge is drawn to the left of
+	// the cursor line instead of being pushed back over it. Off by default.
+	public bool FlipReadOutAtRightEdge { get; set; }
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void BuildReadOut()
 	{
@@ -221,10 +225,20 @@
 		{
 			boxY = GetHeight(this) - this.BottomPadding - this.boxHeight;
 		}
-		// Shifts the box left to keep it inside the control's right edge.
+		// Shifts the box left to keep it inside the control's right edge. With FlipReadOutAtRightEdge
+		// set, the box moves to the left of the cursor line with the same 11 px gap, unless that
+		// would start it left of the control, in which case the plain shift is used.
 		if (boxX + this.boxWidth > GetWidth(this))
 		{
-			boxX = GetWidth(this) - this.boxWidth;
+			int flippedX = this.cursorLineX - 11 - this.boxWidth;
+			if (this.FlipReadOutAtRightEdge && flippedX >= 0)
+			{
+				boxX = flippedX;
+			}
+			else
+			{
+				boxX = GetWidth(this) - this.boxWidth;
+			}
 		}
 		state.BoxLocation = new Point(boxX, boxY);
 		state.MouseLocation = this.MouseLocation;
